An image shown with pixel offsets loses or distorts them when its texture is swapped. If the swap also resizes, the offsets are dropped and the bare cell appears. If it does not resize and the new texture has different dimensions, the picture shifts by the wrong number of pixels. The index survives both cases, so the offsets should too: after any texture swap, the same cell should show, moved by the same number of pixels as measured in the new texture. Images without offsets must behave as they do now, and choosing an image without offsets should still clear them.

The offsets given to setImageIndex are documented as moving the cell's corner by pixels, but nothing remembers them. The method stores imageIndex, passes the two offsets to setCellUV, writes the result to the mesh and forgets them. From then on the offsets exist only as fractions inside the UVs, and those fractions are right only for the texture that was held at that moment. Anything that later replaces the mesh or the texture has no way to recover the pixel values.

There are two ways this goes wrong. With resize set, setTexture ends up in the private resize, which builds a new mesh and then calls setImageIndex(imageIndex). Both offset parameters default to 0, so the refresh silently resets them. Without resize, setTexture changes the field and mainTexture and leaves the UVs untouched. setCellUV divides hrzOffset by texture.width and vrtOffset by texture.height, so a texture of another size turns the old fractions into a different number of pixels.

Take a 256 by 256 texture with 4 columns and 4 rows, index 5, offsets 16 and 8. The cell is in column 1 and row 1, so u0 is 0.25 + 16/256 = 0.3125 and v0 is 1 - 0.5 - 8/256 = 0.46875. Now a 512 by 512 texture with the same grid comes in. With resize, the present code gives u0 = 0.25 and v0 = 0.5, the bare cell. Without resize it keeps 0.3125, which is 160 pixels into a 512-pixel texture, where the cell starts at 128. The picture is therefore 32 pixels off to the right instead of 16.

What I want in both cases is u0 = 0.25 + 16/512 = 0.28125 and v0 = 0.5 - 8/512 = 0.484375. That needs the pixel values themselves, so I keep them in two private fields beside imageIndex. setImageIndex stores all three, and a small private method, updateUV, computes the four corners from the stored state and the current texture. resize calls that method instead of going back through setImageIndex, so it no longer passes zeros by omission.

I considered leaving the state alone and reading the offsets back out of the mesh UVs. That would mean subtracting the cell's own fraction and multiplying by the old texture's size before it is replaced, with float rounding on every swap. Asking callers to call setImageIndex again after each setTexture is no better: the index already survives a swap without their help, and a caller would have to know why the offsets do not. Storing two integers is simpler and exact.

For a swap without resize I do not refresh the UVs unconditionally. With both offsets at 0 the corners depend only on the index and the grid counts, so the existing UVs already fit a texture of any size. There is also a practical reason for restraint. MultiRectAnim calls setCellUV with i * 4 as the position, so it fills a UV array for several rectangles, and its mesh probably has more than four vertices. Writing a four-element array over that from setTexture would break it. Refreshing only when an offset is in force leaves that kind of use alone, and also plain swaps such as the one CardAnim makes on cardImage.

A null texture deserves a thought as well. Today setTexture without resize accepts null and simply assigns it, while computing offsets needs texture.width. I skip the refresh in that case, so the call keeps working as before. Since the offsets stay stored, the next real texture picks them up. With resize, null already fails on texture.width, and I leave that as it is.

The meaning of setImageIndex itself does not change. Calling it with only an index still means offsets of 0, and because the stored values are overwritten on every call, an earlier offset cannot leak into a later image. setCellUV keeps its signature and its defaults; its parameters hide the new fields of the same names, so a subclass that omits the offsets still gets 0 and not whatever the base happens to hold. I add a comment there saying that the offsets are tied to the size of the texture held now, because that dependence is the root of the problem.

The constructor path is unaffected in its result. resize runs there with the new fields at their default of 0 and imageIndex at its default, so updateUV writes the same corners that setImageIndex(imageIndex) writes now.

A test should build the 4 by 4 image above, set index 5 with offsets 16 and 8, swap to the larger texture once with resize and once without, and expect 0.28125 and 0.484375 for the bottom left corner both times. It should also check that swapping back restores 0.3125 and 0.46875, that a later setImageIndex(5) followed by a swap gives 0.25 and 0.5, and that a swap without offsets leaves the UVs exactly as they were.

@@ -17,6 +17,16 @@
 
 		/** <summary>Shown cell, counted row by row from the top left.</summary> */
 		protected int imageIndex;
+
+		/**
+		 * <summary>Pixels of the texture by which the shown cell's corner is moved right.</summary>
+		 */
+		private int hrzOffset;
+
+		/**
+		 * <summary>Pixels of the texture by which the shown cell's corner is moved down.</summary>
+		 */
+		private int vrtOffset;
 
 		/** <summary>Holds the quad whose UVs select the shown cell.</summary> */
 		protected MeshFilter meshFilter;
@@ -51,7 +61,8 @@
 			int w = texture.width / hrzImages, h = texture.height / vrtImages;
 			meshFilter.mesh = Modeller.createMesh(getName(), gfx.getUnits(w), gfx.getUnits(h), Axis.Y);
 			setBounds(x, y, w, h, align);
-			setImageIndex(imageIndex);
+			// The mesh is new, so the shown cell has to be selected again, offsets included.
+			updateUV();
 		}
 
 		public int getHrzImageCount() {
@@ -75,10 +86,25 @@
 		}
 
 		/**
-		 * <summary>Shows the cell at the index; the offsets move the cell's corner by pixels.</summary>
+		 * <summary>
+		 * Shows the cell at the index; the offsets move the cell's corner by pixels of the texture.
+		 * The offsets outlast a swap of the texture; each call here sets both anew.
+		 * </summary>
 		 */
 		public void setImageIndex(int imageIndex, int hrzOffset = 0, int vrtOffset = 0) {
 			this.imageIndex = imageIndex;
+			this.hrzOffset = hrzOffset;
+			this.vrtOffset = vrtOffset;
+			updateUV();
+		}
+
+		/**
+		 * <summary>
+		 * Points the quad's UVs at the shown cell, moved by the stored offsets.
+		 * The offsets are measured in the texture held now.
+		 * </summary>
+		 */
+		private void updateUV() {
 			Vector2[] uv = new Vector2[4];
 			setCellUV(uv, 0, imageIndex, hrzOffset, vrtOffset);
 			meshFilter.mesh.uv = uv;
@@ -89,6 +115,7 @@
 		 */
 		protected void setCellUV(Vector2[] uv, int at, int imageIndex, int hrzOffset = 0, int vrtOffset = 0) {
 			float cw = 1f / hrzImages, ch = 1f / vrtImages;
+			// The offsets are pixels, so UVs with an offset fit only a texture of the present size.
 			// Texture v grows upward, so row 0 is the top strip of the texture.
 			float u0 = (imageIndex % hrzImages) * cw + (float) hrzOffset / texture.width;
 			float v0 = 1f - (imageIndex / hrzImages + 1) * ch - (float) vrtOffset / texture.height;
@@ -106,12 +133,20 @@
 			meshRenderer.material.color = color;
 		}
 
-		/** <summary>Swaps the texture; with resize, the bounds follow the new texture's cell size.</summary> */
+		/**
+		 * <summary>
+		 * Swaps the texture; with resize, the bounds follow the new texture's cell size.
+		 * The shown cell and its offsets stay, the offsets counted in pixels of the new texture.
+		 * </summary>
+		 */
 		public void setTexture(Texture2D texture, bool resize = false) {
 			this.texture = texture;
 			meshRenderer.material.mainTexture = texture;
 			if (resize) {
 				this.resize(bounds.x, bounds.y, bounds.align);
+			} else if (texture != null && (hrzOffset != 0 || vrtOffset != 0)) {
+				// Without offsets the UVs are plain fractions of the grid and fit any texture size.
+				updateUV();
 			}
 		}
 
